A spiral bevel or hypoid gear set rating can only be read as flat lists. Someone holding a mesh or gear design has to guess a list position or scan and compare to find its rating, and a gear rating offers no way to the KN3030 results of the meshes that gear runs in. Let callers go from a design to its rating, and read the KN3030 results for a whole set or a single gear, keeping hypoid scuffing apart from pitting and bending. Designs that were not rated should be recognisable. Existing lists and members must keep working unchanged.

The two set ratings, AXG for spiral bevel and NXG for hypoid, each offer a mesh list called JTGT and a gear list called NTGT. Both are plain casts of the base lists into a new list. They answer what is in the set, but not which entry belongs to a design the caller already holds.

The factories show the mismatch well. The one for a gear takes a design P, casts it and builds a rating owned by the set, so the link from design to rating exists at the moment of creation. Nothing in these places offers that link afterwards. A caller has to walk a list and compare each entry's MFW, or trust an index.

Trusting an index is what the present use looks like: the tests take JTGT[0] from an AXG and then read UIGT from it. That is fine with one mesh. With two meshes, A and B, index 0 says nothing about which of them was meant, and a caller who wants B gets A's numbers with no sign of trouble.

The gear side is weaker still. XXG exposes its set through QTGT, cast to AXG, and PXG does the same with NXG. From there, the KN3030 results for one gear take three steps: read the set's mesh list, look into each mesh's gear list for the right gear, and only then read the result. Every caller that wants this writes the same nested search.

I want the search to live with the ratings. Each set rating gets MeshRatingOf and GearRatingOf, each mesh rating gets GearRatingOf for the gears it joins, and each gear rating gets OwnMeshRatings, which keeps the set's meshes where GearRatingOf finds this gear's MFW. The KN3030 lists are then simple projections over those mesh lists.

Take a spiral bevel set with gears g1, g2 and g3 and the meshes (g1, g2) and (g2, g3), rated in that order. Today a holder of the second mesh design has to know that its rating is JTGT[1]. With the lookup, MeshRatingOf for that design returns the same entry. The rating of g2 gives two entries in OwnMeshRatings and two in KN3030Ratings, while the rating of g1 gives one in each.

The comparison is by reference. MFW hands back the design a rating was built for, and the factories pass P straight into the rating, so identity is the natural key. Comparing by name or by dimensions would let a mesh from another set match by accident. The assumption is that the base keeps the instance it receives instead of a copy; that is probably so, but it still has to be checked, and a test will settle it quickly.

For a design the set never rated, the lookups return null. Throwing is the other choice, but OwnMeshRatings uses the mesh lookup as a membership question, where a miss is ordinary. Passing null also gives null, since no rating's design is the null reference in normal use. A caller who expects a hit can read the result with a null-conditional access or let it fail on the spot.

The hypoid side needs more care than the spiral bevel side. There I read two separate results per mesh, UIGT for pitting and bending and MIGT for scuffing, so one combined list would blur which number is which. I give NXG and PXG two lists, PittingAndBendingRatings and ScuffingRatings, while AXG and XXG get a single KN3030Ratings. Both hypoid lists follow the mesh order, so entry n of one belongs to the same mesh as entry n of the other.

The parameter types follow what MFW returns, so the compiler rejects a hypoid design handed to a spiral bevel set. For hypoid gears the factory comment says P must be an AXU that is also a WXU. I take AXU in GearRatingOf, because PXG already exposes its gear under that type, and a caller who reads a gear back from a PXG can pass it on without a cast.

Reading a result list is not free. UIGT and MIGT probably compute on first read and keep the outcome, so the first read of a set-wide list may rate every mesh. I say so in the comments. For the same reason I mark the new lists as not browsable, so that opening a set in a property view does not set off that work. I also leave off the named-list attribute: anything that collects members by that attribute would probably start reporting the same results twice.

I considered keeping a dictionary from design to rating inside each set. It would make lookups constant time, but the sets hold few meshes, and an index would have to follow the base lists whenever they change. A scan over JTGT or NTGT always reflects the current content. Building the lists anew on each read also matches how the existing ones behave, and the new comments mention it where it matters.

A gear rating can be constructed with an owner that is not the matching set type, and QTGT then throws on its cast. OwnMeshRatings goes through QTGT, so it throws in the same case. I leave that alone: returning an empty list would hide a wrongly built rating behind a result that looks valid. Nothing existing changes its type, order or name, so code that reads JTGT by position gets exactly what it gets now.

Tests should pin the lookups with a set of at least two meshes: each mesh design returns the entry at its own position, and a gear shared by both meshes reports two results while an outer gear reports one. They should also check that a mesh from another set, and null, both give null. For hypoid sets, each list should have as many entries as JTGT, with entry n being the same object as that mesh's UIGT or MIGT. One case should go through a set restored from XML, since there the designs reach the ratings by a different constructor.

@@ -34,6 +34,25 @@
 		public new CALLEMEX.
 			AXG QTGT => (CALLEMEX.
 				AXG)base.QTGT;
+
+		/// <summary>
+		/// Gets the mesh ratings of the gear set in which this gear takes part, in the order of
+		/// the set's own mesh rating list. The list is built anew on each read.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Collections.Generic.IReadOnlyList<CALLEMEX.IXG> OwnMeshRatings =>
+			System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(
+				QTGT.JTGT, mesh => mesh.GearRatingOf(MFW) != null));
+
+		/// <summary>
+		/// Gets the KN3030 ratings (pitting, bending and scuffing) of the meshes in which this
+		/// gear takes part, one for each entry of <see cref="OwnMeshRatings"/>. Reading the list
+		/// computes any rating that is not cached yet.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Collections.Generic.IReadOnlyList<CALLEMEX.IAG> KN3030Ratings =>
+			System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
+				OwnMeshRatings, mesh => mesh.UIGT));
 	}
 
 	/// <summary>
@@ -62,6 +81,16 @@
 		public new CALLEMEX.
 			DXU MFW => (CALLEMEX.
 				DXU)base.MFW;
+
+		/// <summary>
+		/// Gets the KN3030 ratings (pitting, bending and scuffing) of all meshes in the gear set,
+		/// one for each mesh rating and in the same order. Reading the list computes any rating
+		/// that is not cached yet.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Collections.Generic.IReadOnlyList<CALLEMEX.IAG> KN3030Ratings =>
+			System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
+				JTGT, mesh => mesh.UIGT));
 
 		/// <summary>
 		/// Gets a <see cref="List{T}"/> of the <see cref="CALLEMEX.
@@ -85,6 +114,18 @@
 			JTGT));
 
 		/// <summary>
+		/// Finds the rating of one mesh of the gear set. Meshes are compared by reference, so a
+		/// like mesh that belongs to another gear set is not found.
+		/// </summary>
+		/// <param name="mesh"> The mesh design whose rating is wanted. </param>
+		/// <returns>
+		/// The mesh rating, or <c>null</c> if the gear set has no rating for the mesh.
+		/// </returns>
+		public CALLEMEX.IXG MeshRatingOf(CALLEMEX.UXU mesh) =>
+			System.Linq.Enumerable.FirstOrDefault(
+				JTGT, rating => ReferenceEquals(rating.MFW, mesh));
+
+		/// <summary>
 		/// Gets a <see cref="List{T}"/> of the <see cref="CALLEMEX.
 		/// XXG"/> in the gear set.
 		/// </summary>
@@ -103,6 +144,18 @@
 			Cast<CALLEMEX.
 			XXG>(base.
 			NTGT));
+
+		/// <summary>
+		/// Finds the rating of one gear of the gear set. Gears are compared by reference, so a
+		/// like gear that belongs to another gear set is not found.
+		/// </summary>
+		/// <param name="gear"> The gear design whose rating is wanted. </param>
+		/// <returns>
+		/// The gear rating, or <c>null</c> if the gear set has no rating for the gear.
+		/// </returns>
+		public CALLEMEX.XXG GearRatingOf(CALLEMEX.JXU gear) =>
+			System.Linq.Enumerable.FirstOrDefault(
+				NTGT, rating => ReferenceEquals(rating.MFW, gear));
 
 		/// <summary>
 		/// Factory for one gear rating. P must be a JXU or the cast throws, and the new rating gets
@@ -233,6 +286,18 @@
 			Cast<CALLEMEX.
 			XXG>(base.
 			NTGT));
+
+		/// <summary>
+		/// Finds the rating of one of the gears joined by this mesh. Gears are compared by
+		/// reference.
+		/// </summary>
+		/// <param name="gear"> The gear design whose rating is wanted. </param>
+		/// <returns>
+		/// The gear rating, or <c>null</c> if the gear does not take part in this mesh.
+		/// </returns>
+		public CALLEMEX.XXG GearRatingOf(CALLEMEX.JXU gear) =>
+			System.Linq.Enumerable.FirstOrDefault(
+				NTGT, rating => ReferenceEquals(rating.MFW, gear));
 	}
 
 	/// <summary>
@@ -265,6 +330,35 @@
 		public new CALLEMEX.
 			NXG QTGT => (CALLEMEX.
 				NXG)base.QTGT;
+
+		/// <summary>
+		/// Gets the mesh ratings of the gear set in which this gear takes part, in the order of
+		/// the set's own mesh rating list. The list is built anew on each read.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Collections.Generic.IReadOnlyList<CALLEMEX.OXG> OwnMeshRatings =>
+			System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(
+				QTGT.JTGT, mesh => mesh.GearRatingOf(MFW) != null));
+
+		/// <summary>
+		/// Gets the KN3030 pitting and bending ratings of the meshes in which this gear takes
+		/// part, one for each entry of <see cref="OwnMeshRatings"/>. Reading the list computes
+		/// any rating that is not cached yet.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Collections.Generic.IReadOnlyList<CALLEMEX.AAG> PittingAndBendingRatings =>
+			System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
+				OwnMeshRatings, mesh => mesh.UIGT));
+
+		/// <summary>
+		/// Gets the KN3030 scuffing ratings of the meshes in which this gear takes part, one for
+		/// each entry of <see cref="OwnMeshRatings"/>. Reading the list computes any rating that
+		/// is not cached yet.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Collections.Generic.IReadOnlyList<CALLEMEX.AAG> ScuffingRatings =>
+			System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
+				OwnMeshRatings, mesh => mesh.MIGT));
 	}
 
 	/// <summary>
@@ -292,6 +386,27 @@
 		public new CALLEMEX.
 			KXU MFW => (CALLEMEX.
 				KXU)base.MFW;
+
+		/// <summary>
+		/// Gets the KN3030 pitting and bending ratings of all meshes in the gear set, one for
+		/// each mesh rating and in the same order. Reading the list computes any rating that is
+		/// not cached yet.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Collections.Generic.IReadOnlyList<CALLEMEX.AAG> PittingAndBendingRatings =>
+			System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
+				JTGT, mesh => mesh.UIGT));
+
+		/// <summary>
+		/// Gets the KN3030 scuffing ratings of all meshes in the gear set, one for each mesh
+		/// rating and in the same order. They are kept apart from
+		/// <see cref="PittingAndBendingRatings"/> because a hypoid mesh is rated separately for
+		/// scuffing. Reading the list computes any rating that is not cached yet.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Collections.Generic.IReadOnlyList<CALLEMEX.AAG> ScuffingRatings =>
+			System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
+				JTGT, mesh => mesh.MIGT));
 
 		/// <summary>
 		/// Gets a <see cref="List{T}"/> of the <see cref="CALLEMEX.
@@ -314,6 +429,18 @@
 			JTGT));
 
 		/// <summary>
+		/// Finds the rating of one mesh of the gear set. Meshes are compared by reference, so a
+		/// like mesh that belongs to another gear set is not found.
+		/// </summary>
+		/// <param name="mesh"> The mesh design whose rating is wanted. </param>
+		/// <returns>
+		/// The mesh rating, or <c>null</c> if the gear set has no rating for the mesh.
+		/// </returns>
+		public CALLEMEX.OXG MeshRatingOf(CALLEMEX.CXU mesh) =>
+			System.Linq.Enumerable.FirstOrDefault(
+				JTGT, rating => ReferenceEquals(rating.MFW, mesh));
+
+		/// <summary>
 		/// Gets a <see cref="List{T}"/> of the <see cref="CALLEMEX.
 		/// PXG"/> in the gear set.
 		/// </summary>
@@ -332,6 +459,18 @@
 			Cast<CALLEMEX.
 			PXG>(base.
 			NTGT));
+
+		/// <summary>
+		/// Finds the rating of one gear of the gear set. Gears are compared by reference, so a
+		/// like gear that belongs to another gear set is not found.
+		/// </summary>
+		/// <param name="gear"> The gear design whose rating is wanted. </param>
+		/// <returns>
+		/// The gear rating, or <c>null</c> if the gear set has no rating for the gear.
+		/// </returns>
+		public CALLEMEX.PXG GearRatingOf(CALLEMEX.AXU gear) =>
+			System.Linq.Enumerable.FirstOrDefault(
+				NTGT, rating => ReferenceEquals(rating.MFW, gear));
 
 		/// <summary>
 		/// P must be an AXU that is also a WXU. Both casts run in turn, and either one throws
@@ -491,6 +630,18 @@
 			Cast<CALLEMEX.
 			PXG>(base.
 			NTGT));
+
+		/// <summary>
+		/// Finds the rating of one of the gears joined by this mesh. Gears are compared by
+		/// reference.
+		/// </summary>
+		/// <param name="gear"> The gear design whose rating is wanted. </param>
+		/// <returns>
+		/// The gear rating, or <c>null</c> if the gear does not take part in this mesh.
+		/// </returns>
+		public CALLEMEX.PXG GearRatingOf(CALLEMEX.AXU gear) =>
+			System.Linq.Enumerable.FirstOrDefault(
+				NTGT, rating => ReferenceEquals(rating.MFW, gear));
 	}
 
 	/// <summary>
